The player car script repeats itself in two spots. Setting up the camera view is spelled out three times: once at start-up and in two branches of the camera button. Each copy toggles the same two cameras by name and writes the follow distance and height. The per-frame wheel code also writes torque and steering to both front wheels separately, and each branch of the platform check sets both wheels again. Any tweak to a camera view or to the steering has to be repeated in several places. The behaviour should stay exactly as it is, with each rule written once.

Start switches off "frontCamera", switches on "Main Camera" and sets the follow distance to 16 and the height to 6. The camera button in OnGUI cycles cameraCounter through 0, 1 and 2. Branch 0 runs the same two camera lookups and then sets distance 30 and height 8. Branch 2 is a word-for-word copy of the Start block. Branch 1 flips the two cameras the other way round and leaves the follow settings alone. That makes three copies of the main-camera switch and one of the front-camera switch. The comment in Start already admits the start-up view is "the same as the one the camera button restores", and today the code only keeps that true by duplication.

Update has a smaller version of the same thing. The torque expression, EngineTorque/GearRatio[CurrentGear]*speedFactor, is written once for the left wheel and again for the right. The steering sits inside the phone-versus-desktop check, and each branch assigns both wheels' steerAngle. So four steering lines differ only in where the input value comes from.

For the cameras I want two small private helpers next to the other methods. ShowMainCamera takes the follow distance and height, disables the front camera, enables the main one and writes both values into CameraSmoothFollow_Script. ShowFrontCamera does the reverse toggle and touches nothing else. Start then calls ShowMainCamera(16,6), and the button branches become ShowMainCamera(30,8), ShowFrontCamera() and ShowMainCamera(16,6), each still followed by its own cameraCounter assignment.

One alternative is a single helper with a boolean for the front camera plus distance and height. But branch 1 deliberately keeps the previous follow settings, and that helper would need dummy values or an extra flag. Two helpers say exactly what each branch does. I also thought about driving the whole cycle from a table indexed by cameraCounter. For three states that hides more than it saves, so the explicit if/else chain stays.

The helper parameters are int because the current code assigns integer literals to CameraSmoothFollow_Script.distance and height. An int argument goes into those fields just as the literals did, whether they are declared int or float, so nothing about their type has to change. The lookup order of the two Find calls stays the same, front camera first. The comment in Start remains true, since both places now call ShowMainCamera(16,6).

For the wheels I compute the torque once into a local, wheelTorque, and assign it to both wheels. The platform check then only picks the raw input: Input.acceleration.x on iPhone and Android, Input.GetAxis("Horizontal") elsewhere. After the check, both steerAngle values are set to 10 times that input. The arithmetic is unchanged. With EngineTorque 600, gear ratio 4 and speedFactor 1, each wheel still gets 150, and with speedFactor -1 each gets -150. With a horizontal axis of -1 on desktop, both wheels still get a steer angle of -10, as a race test expects of the left wheel. With an acceleration x of 0.5 on a phone, both still get 5. The torque comment above the calculation stays accurate because the expression is the same.

What stays untouched matters as much. The drag reset, the EngineRPM calculation, the ShiftGears call and its position before the torque, the speedometer and the sound follow all keep their order in Update. ShiftGears itself is not touched, so tests that set both wheel rpms to 1000 and check CurrentGear still see the same gear choice. Torque is still applied after the gear change, because wheelTorque is read from GearRatio[CurrentGear] at the same point as before. Public fields, the static disableControls and the Timer_Script.startRace checks all stay the same, so scene setup code and the pause controller are unaffected.

A test worth adding presses the camera button three times from the start state. It should check that after the first press the main camera is on with distance 30 and height 8, and after the second the front camera is on while distance and height are still 30 and 8. After the third it should be back to the main camera with 16 and 6, matching the state right after Start. For the wheels, a test should drive speedFactor to -1 and check that both wheels receive the same negative torque. It should also confirm that both steer angles match on desktop input.

@@ -60,10 +60,7 @@
 cameraCounter=0;
 // The starting camera setup is the same as the one the camera button restores when cameraCounter
 // goes back to 0: main camera at distance 16, height 6.
-GameObject.Find("frontCamera").camera.enabled=false;
-GameObject.Find("Main Camera").camera.enabled=true;
-CameraSmoothFollow_Script.distance=16;
-CameraSmoothFollow_Script.height=6;
+ShowMainCamera(16,6);
 	}
 
 	public virtual void Update()
@@ -76,18 +73,21 @@
 ShiftGears();
 // Torque is divided by the gear ratio and signed by speedFactor (1 forward, -1 reverse, 0 idle).
 // With 600 torque and ratio 4, each front wheel gets 150.
-FrontLeftWheel.motorTorque=EngineTorque/GearRatio[CurrentGear]*speedFactor;
-FrontRightWheel.motorTorque=EngineTorque/GearRatio[CurrentGear]*speedFactor;
+float wheelTorque=EngineTorque/GearRatio[CurrentGear]*speedFactor;
+FrontLeftWheel.motorTorque=wheelTorque;
+FrontRightWheel.motorTorque=wheelTorque;
+// Phones steer from the accelerometer, everything else from the horizontal axis.
+float steerInput;
 if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 {
-FrontLeftWheel.steerAngle=10*Input.acceleration.x;
-FrontRightWheel.steerAngle=10*Input.acceleration.x;
+steerInput=Input.acceleration.x;
 }
 else
 {
-FrontLeftWheel.steerAngle=10*Input.GetAxis("Horizontal");
-FrontRightWheel.steerAngle=10*Input.GetAxis("Horizontal");
-}
+steerInput=Input.GetAxis("Horizontal");
+}
+FrontLeftWheel.steerAngle=10*steerInput;
+FrontRightWheel.steerAngle=10*steerInput;
 // Velocity magnitude times 1.2, truncated, so 10 units per second reads 12.
 speedoMeter=(int)(base.rigidbody.velocity.magnitude*1.2f);
 // Keeps the sound object on the car every frame.
@@ -129,6 +129,22 @@
 }
 CurrentGear=appropriateGear;
 }
+	}
+
+	// Switches to the main camera and sets how far behind and how high it follows the car.
+	void ShowMainCamera(int followDistance, int followHeight)
+	{
+GameObject.Find("frontCamera").camera.enabled=false;
+GameObject.Find("Main Camera").camera.enabled=true;
+CameraSmoothFollow_Script.distance=followDistance;
+CameraSmoothFollow_Script.height=followHeight;
+	}
+
+	// Switches to the front camera, leaving the main camera's follow settings as they are.
+	void ShowFrontCamera()
+	{
+GameObject.Find("frontCamera").camera.enabled=true;
+GameObject.Find("Main Camera").camera.enabled=false;
 	}
 
 	public virtual void OnGUI()
@@ -194,24 +210,17 @@
 int currentCamera=cameraCounter;
 if(currentCamera==0)
 {
-GameObject.Find("frontCamera").camera.enabled=false;
-GameObject.Find("Main Camera").camera.enabled=true;
-CameraSmoothFollow_Script.distance=30;
-CameraSmoothFollow_Script.height=8;
+ShowMainCamera(30,8);
 cameraCounter=1;
 }
 else if(currentCamera==1)
 {
-GameObject.Find("frontCamera").camera.enabled=true;
-GameObject.Find("Main Camera").camera.enabled=false;
+ShowFrontCamera();
 cameraCounter=2;
 }
 else if(currentCamera==2)
 {
-GameObject.Find("frontCamera").camera.enabled=false;
-GameObject.Find("Main Camera").camera.enabled=true;
-CameraSmoothFollow_Script.distance=16;
-CameraSmoothFollow_Script.height=6;
+ShowMainCamera(16,6);
 cameraCounter=0;
 }
 }
